The courier login form only works by tapping the Ingresar button. Pressing Return on the on-screen keyboard does nothing useful: it does not move from the pharmacy code to the user name to the password, and it does not submit from the password field. When the page opens, no field has focus, even when the pharmacy code and user name are already restored and only the password is missing. Couriers log in on phones many times a day, so the form should be fillable from the keyboard alone. A Return press during a running login must not start a second request.

The page has three entries: EntryFarmacia, EntryUsuario and EntryClave. The constructor restores the saved pharmacy code and user name from Preferences. When a code is saved, it hides ContainerFarmaciaCode and shows ContainerInfoFarmacia. Nothing in this code-behind sets a ReturnType on any entry or subscribes to an entry's Completed event. The only way to submit is OnIngresarClicked, which the markup wires to BtnIngresar. So the keyboard's action key probably falls back to the default behaviour. It likely just closes the keyboard, and the courier has to tap the next field and finally the button.

The second gap is initial focus. Take the common case where the courier has logged in before. The constructor fills EntryFarmacia with the saved code and hides it, and fills EntryUsuario with the saved name. The one thing left to type is the password, yet nothing focuses EntryClave, so the keyboard does not open on its own. For a first-time user, nothing focuses the pharmacy field either.

I want three behaviours. Return on the pharmacy code moves to the user name. Return on the user name moves to the password. Return on the password submits exactly as the button does. When the page appears, focus goes to the first field that still needs input. I set ReturnType to Next on the first two entries and Done on the password, so the keyboard labels its action key accordingly. The ReturnType enum lives in the Microsoft.Maui namespace, which the file does not import yet, so I add that using directive.

For submitting from the password field, I subscribe EntryClave.Completed directly to OnIngresarClicked. Its signature is (object, EventArgs), which matches the Completed handler type. The method never looks at its sender, so the button path and the keyboard path run identical code: the same validation, the same URL derivation, the same alerts. Writing a separate submit method and calling it from both would duplicate nothing useful. It would also force me to rename or wrap a handler the markup already references by name, and I want to leave that name alone.

The real risk is reentrancy. Today the only protection against a double submit is that BtnIngresar is hidden while the request runs, and the existing comment says so. Once Return on the password also submits, a hidden button protects nothing. The password entry stays on screen and may still hold focus, so a second Return would start a second PostAsJsonAsync to the same server. If both requests succeeded, each would write Preferences and replace the window's page. I add a private _loginEnCurso flag. OnIngresarClicked returns immediately when the flag is set. The flag is set right before the button is hidden and cleared in the finally block, next to where the button is made visible again.

The order matters. Between the validation check and the PostAsJsonAsync call there is no await. So setting the flag at the point where the button is hidden happens synchronously within the first invocation, before any second Completed or Clicked event can run on the UI thread. I also call EntryClave.Unfocus() there, so the keyboard closes while the spinner shows. The old comment claimed that hiding the button is what blocks a second submit. That is no longer the whole story, so I rewrite it to say the flag does the blocking and the hidden button and keyboard only make it visible.

I deliberately do not set the flag before validation. The validation failure path awaits DisplayAlert and then returns. If the flag were set earlier, that path would need its own reset, and the alert is modal anyway. A Return pressed with an empty user name simply shows the same "Por favor ingresa…" alert the button shows today. That is the desired behaviour.

There is one thing I still have to check: whether the markup already wires EntryClave's Completed to OnIngresarClicked. If it does, my subscription would add a second call on every Return. The guard makes that harmless, because the second call sees the flag already set and returns. I would still rather not have the duplication, so I will look at the markup when I make the change.

For focus on arrival, I override OnAppearing and dispatch the focus request through the page's Dispatcher, not call Focus inline. Focusing an entry before the first layout pass is unreliable on some platforms, and deferring by one dispatcher turn is the usual remedy. The helper picks a field in order. It chooses EntryFarmacia only if ContainerFarmaciaCode is visible and the code is blank. Otherwise it chooses EntryUsuario if the name is blank. Otherwise it chooses EntryClave. The visibility check matters: when a pharmacy code is saved, its entry sits inside a hidden container, and focusing a hidden entry would open a keyboard for nothing.

OnAppearing runs every time the page comes back into view, not only on construction. Since RoleSelectionPage creates this page fresh inside a new NavigationPage, that is effectively once per visit. If the courier is sent back here later, re-running the same field choice is still correct.

OnCambiarFarmaciaClicked clears the saved code, empties EntryFarmacia and shows its container again. The courier's next step is always to type a new code, so I focus EntryFarmacia there as well. I dispatch it for the same reason as in OnAppearing, because the container has only just become visible. The handler keeps clearing the same two Preferences keys and leaves the user name in place, as its comment says.

Two examples. First, a returning courier has "MensajeroFarmaciaCode" set to "centro" and "MensajeroUserName" set to "Luis". Today the page opens with no focus; the courier taps the password field, types, and then taps Ingresar. With the new behaviour, EntryClave gains focus as the page appears. The courier types the password and presses Done. OnIngresarClicked runs with farmacia "centro", derives https://centro.farmacias.example, and posts to /api/mensajerosapi/login exactly as before. Second, a new user with nothing saved types "centro" and presses Next, which moves to the user name; types the name and presses Next, which moves to the password; and Done submits. If they press Done again while the spinner shows, today's code would have nothing to stop it once the keyboard can submit. With the flag set, the second call returns at once and only one request goes out.

Nothing visible to callers changes. RoleSelectionPage still constructs the page with no arguments, and the messages, Preferences keys, server URL and the page swap on success stay exactly as they are. A test should pin down four things. Completed on the password entry with all fields filled triggers the same request as the button. A second Completed while a request is pending produces no second request. The flag is cleared on success, failure and exception alike, so that after a failed login the courier can correct the password and press Done again. The initial focus lands on EntryClave when both code and name are saved, and on EntryFarmacia when nothing is saved.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 
@@ -14,6 +15,10 @@
 
 public partial class LoginPageMensajero : ContentPage
 {
+    // Set while a login request is running, so neither the button nor the keyboard's Return key
+    // can start a second request at the same time.
+    private bool _loginEnCurso;
+
     public LoginPageMensajero()
     {
         InitializeComponent();
@@ -33,6 +38,50 @@
         {
             EntryUsuario.Text = usuarioGuardado;
         }
+
+        // Return moves from the pharmacy code to the user name and on to the password; Return on
+        // the password submits just like the button.
+        EntryFarmacia.ReturnType = ReturnType.Next;
+        EntryUsuario.ReturnType = ReturnType.Next;
+        EntryClave.ReturnType = ReturnType.Done;
+        EntryFarmacia.Completed += OnFarmaciaCompleted;
+        EntryUsuario.Completed += OnUsuarioCompleted;
+        EntryClave.Completed += OnIngresarClicked;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Focus is requested after the page has been laid out, on the first field still empty.
+        Dispatcher.Dispatch(EnfocarPrimerCampoVacio);
+    }
+
+    private void EnfocarPrimerCampoVacio()
+    {
+        // A saved pharmacy code keeps its entry hidden, so it is skipped even when blank.
+        if (ContainerFarmaciaCode.IsVisible && string.IsNullOrWhiteSpace(EntryFarmacia.Text))
+        {
+            EntryFarmacia.Focus();
+        }
+        else if (string.IsNullOrWhiteSpace(EntryUsuario.Text))
+        {
+            EntryUsuario.Focus();
+        }
+        else
+        {
+            EntryClave.Focus();
+        }
+    }
+
+    private void OnFarmaciaCompleted(object sender, EventArgs e)
+    {
+        EntryUsuario.Focus();
+    }
+
+    private void OnUsuarioCompleted(object sender, EventArgs e)
+    {
+        EntryClave.Focus();
     }
 
     private void OnCambiarFarmaciaClicked(object sender, EventArgs e)
@@ -43,10 +92,20 @@
         EntryFarmacia.Text = "";
         ContainerFarmaciaCode.IsVisible = true;
         ContainerInfoFarmacia.IsVisible = false;
+
+        // The entry has only just become visible, so focus is requested on the next turn.
+        Dispatcher.Dispatch(() => EntryFarmacia.Focus());
     }
 
     private async void OnIngresarClicked(object sender, EventArgs e)
     {
+        // The password's Return key calls this handler too, so a submit while a request is
+        // still running is ignored.
+        if (_loginEnCurso)
+        {
+            return;
+        }
+
         string farmacia = EntryFarmacia.Text?.Trim();
         string usuario = EntryUsuario.Text?.Trim();
         string clave = EntryClave.Text?.Trim();
@@ -89,8 +148,11 @@
 
         string serverBaseUrl = scheme + "://" + serverHost;
 
-        // Hiding the button blocks a second submit while the request runs; the finally block
-        // restores it on every path.
+        // The flag is set before the first await, so a second submit from the button or the
+        // Return key is ignored while the request runs; hiding the button and the keyboard makes
+        // that visible. The finally block restores both on every path.
+        _loginEnCurso = true;
+        EntryClave.Unfocus();
         BtnIngresar.IsVisible = false;
         SpinnerLogin.IsVisible = true;
         SpinnerLogin.IsRunning = true;
@@ -153,6 +215,7 @@
         }
         finally
         {
+            _loginEnCurso = false;
             BtnIngresar.IsVisible = true;
             SpinnerLogin.IsRunning = false;
             SpinnerLogin.IsVisible = false;
